When something fails in the main window's background work, the user is either told nothing useful or told the wrong thing. If stopping the collector fails during shutdown, the window never finishes closing. Failures in startup loading, recharge, logout, game exit sync or closing the test window escape unhandled, as do failed test summary refreshes. A heartbeat that the service answered is still reported as a lost connection.

Shutdown should always complete. The other failures should appear in the notice with their reason, without redrawing on every tick. Heartbeat messages should distinguish the two cases, with game launch still paused in both.

The most serious problem is in shutdown. The close handler awaits `activeCollector.Stop("CLIENT_CLOSED")` inside a `using`, and only after that block does it set `closeReady = true` and call `Close()` again. The header comment describes the contract: the first close is cancelled, and the second pass goes through the closing branch once `closeReady` is set. If `Stop` throws, or disposing the collector throws, neither of those two statements runs.

Take a `Stop` that throws an `InvalidOperationException`. Under the present lines `collector` is already null, the exception leaves the handler, and `closeReady` keeps its old value. Any later attempt to close is then probably refused, because the closing branch waits for a flag that nothing will set any more. With a catch around the `using`, the same exception is written to the trace, execution continues to `closeReady = true`, and the second `Close()` happens as it would after a clean stop.

I do not want to show a message at that point. The user has asked to leave, there is nothing for them to decide, and a dialog would only stand between them and the exit. Aborting the shutdown and reopening the form is the other possibility, but the field has been cleared, so I would have to put back a collector that may be half stopped and is disposed anyway. Recording the error and finishing is the honest outcome. It leaves one question to check separately: whether a stop that failed here is picked up on the next start.

The test window step has a milder version of the same gap. `CloseTestWindow` returns false when the window does not close, and the handler returns, leaving the form open. If it throws instead, the form also stays open, since `e.Cancel` is already true, but the exception goes to the message loop and the form itself gives no explanation. I treat a throw like a refusal: the form stays open, the remaining checks are skipped, and the notice gives the reason so the user can try again.

The small handlers share one cause. `SyncPendingGameExit`, `WhenShown`, the recharge click and the logout click are all `async void` and await their work with nothing around it. No caller can await such a method, so no caller can catch its failure either. Whatever `OpenRecharge`, `Logout` or `RefreshData(false)` throws ends up as an unhandled error on the message loop rather than as something the form explains.

I considered a try/catch in each of them, but that would be the same block repeated with different text. One helper that takes the action and its message keeps the handlers as short as they are now, and the message sits beside the action it describes. A second small method does the reporting, because the test window path and the summary refresh need the same behaviour without going through the first helper. It traces the full exception, does nothing further if the form is closing or disposed, and otherwise sets `notice` and calls `Render()`.

For example, if `Logout()` throws with the message "timeout", today the exception leaves the click handler and `notice` is untouched by it. Afterwards the notice reads "退出登录失败，请重试（timeout）", provided the text passes through `UiText.T` unchanged. The fixed part goes through `UiText.T`, so translations for these new sentences probably have to be added where that table lives. The exception's own message is appended as it is.

The helper takes lambdas rather than method groups, so it does not depend on whether those methods have optional parameters. It does not clear any state the failed action may have left behind. If one of these operations sets a busy marker and throws before resetting it, that has to be fixed inside the operation, and it is worth checking. I also assume these handlers start on the UI thread, which is certain for the clicks and probable for the other two.

The heartbeat has two separate weaknesses. The first is that the branch for a test session awaits `RefreshGiftTestSummary(false)` and returns with no handling of a failure there. The timer subscribes with an async delegate that awaits `HeartbeatTick`, so an exception there has nowhere sensible to go either, and it can recur on every tick.

Simply reporting through the notice would redraw the form each time, which is bad during a long outage. So I remember the session whose refresh failed. The first failure for a session is shown, further ones are silent, and the first success afterwards says the refresh has recovered. Keeping the session object instead of a plain boolean means a new test session does not inherit the failed state of the previous one. If the session has changed by the time the await ends, or the form is closing, the result is dropped. This relies on the session object staying the same across a refresh, which is probably so; if it were replaced, only the recovery message would be missed.

The second weakness is the wording of the catch at the end of `HeartbeatTick`. It claims "服务连接中断" for every exception, yet `RetryGameExit()` and `RefreshData(true)` both run after `api.Heartbeat(deviceId)` has completed. If `RetryGameExit()` throws while `connected` is true, the user is told the connection is gone, although the service answered moments earlier in the same tick. With a local recording that the heartbeat returned, that case says the service responded but a later sync step failed. A failure before that point keeps the present notice and footer exactly.

I deliberately leave the state change alone. `connected` still becomes false in both cases, so launching stays paused and the next tick still goes through `RefreshData(true)` if it gets that far. Deciding that some later steps are harmless enough to keep the form connected would be a change of policy, not of reporting, and I have no basis for it here.

With two possible messages, the redraw condition has to change as well. Today `Render()` runs only when `connectedBefore` is true. Suppose one tick fails before the service answers and the next fails after it: `connected` is already false on the second, so the new reason would be stored but never drawn. I compare the notice with its previous value and also render when it differs. A third identical failure draws nothing, so the protection against repeated redraws holds. One visible consequence is that a form that never connected now shows the heartbeat notice once, if it held a different one. For the same reason I keep the exception text out of this notice and put it in the trace, since varying details would cause redraws.

Tests should pin down the shutdown first: a collector whose `Stop` throws must still lead to `closeReady` being true and a second `Close()`. After that, a throwing logout should leave its message in the notice, and two failed summary refreshes followed by a success should give one failure message and one recovery message. For the heartbeat, throwing from `api.Heartbeat` and from `RetryGameExit` should give different notices with `connected` false in both. A failure after a change of `loadGeneration` must still be ignored, because that check stays first in the catch.

@@ -5,10 +5,13 @@
  * stops and the collector is stopped asynchronously, then closeReady is set and Close() is called
  * again. The second pass goes through the closing branch, which lets it finish. Each heartbeat
  * tick records loadGeneration before its awaits and drops its results if that value has changed.
+ * A failure to stop the collector is traced and does not keep the form open. Failures of the
+ * actions awaited by the other handlers are shown in the notice.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -20,7 +23,30 @@
     {
         private async void SyncPendingGameExit()
         {
-            await ObserveGameProcess();
+            await RunHandlerAction(() => ObserveGameProcess(), "游戏退出状态同步失败");
+        }
+
+        // Nothing can await an async void handler, so a failure of its action is shown in the notice
+        // instead of escaping to the message loop.
+        private async Task RunHandlerAction(Func<Task> action, string failure)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailure(failure, ex);
+            }
+        }
+
+        private void ShowActionFailure(string failure, Exception error)
+        {
+            Trace.TraceWarning(failure + ": " + error);
+            // A form that is going away has no notice left to show.
+            if (closing || IsDisposed) return;
+            notice = UiText.T(failure) + "（" + error.Message + "）";
+            Render();
         }
 
         private async void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -36,7 +62,15 @@
                 e.Cancel = true;
                 // If the test window does not close, the form stays open and the other checks are
                 // skipped.
-                if (!await giftTestForm.CloseTestWindow()) return;
+                try
+                {
+                    if (!await giftTestForm.CloseTestWindow()) return;
+                }
+                catch (Exception ex)
+                {
+                    ShowActionFailure("测试窗口关闭失败，请重试", ex);
+                    return;
+                }
             }
             if (gameInstallCancellation != null)
             {
@@ -65,9 +99,17 @@
             collector = null;
             if (activeCollector != null)
             {
-                using (activeCollector)
-                {
-                    await activeCollector.Stop("CLIENT_CLOSED");
+                try
+                {
+                    using (activeCollector)
+                    {
+                        await activeCollector.Stop("CLIENT_CLOSED");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without this, closeReady would never be set and the form could not be closed.
+                    Trace.TraceError("Stopping the collector on close failed: " + ex);
                 }
             }
             closeReady = true;
@@ -76,23 +118,23 @@
 
         private async void WhenShown()
         {
-            await RefreshData(false);
+            await RunHandlerAction(() => RefreshData(false), "数据加载失败，请稍后重试");
         }
 
         private async void RechargeButton_Click(object sender, EventArgs e)
         {
-            await OpenRecharge();
+            await RunHandlerAction(() => OpenRecharge(), "无法打开充值页面，请重试");
         }
 
         private async void LogoutButton_Click(object sender, EventArgs e)
         {
             if (giftTestSession != null)
             {
-                await PerformLogout();
+                await RunHandlerAction(() => PerformLogout(), "退出登录失败，请重试");
             }
             else if (!string.IsNullOrEmpty(api.SessionToken))
             {
-                await Logout();
+                await RunHandlerAction(() => Logout(), "退出登录失败，请重试");
             }
             else
             {
@@ -100,11 +142,42 @@
             }
         }
 
+        // The test session whose last summary refresh failed, or null.
+        private object giftTestFailedSession;
+
+        // A failure and the later recovery are each shown once, so repeated ticks do not redraw the
+        // form.
+        private async Task RefreshGiftTestOnTick()
+        {
+            var session = giftTestSession;
+            Exception failure = null;
+            try
+            {
+                await RefreshGiftTestSummary(false);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            if (closing || !ReferenceEquals(session, giftTestSession)) return;
+            var failedBefore = ReferenceEquals(session, giftTestFailedSession);
+            giftTestFailedSession = failure != null ? session : null;
+            if (failure != null && !failedBefore)
+            {
+                ShowActionFailure("测试数据刷新失败，稍后会自动重试", failure);
+            }
+            else if (failure == null && failedBefore)
+            {
+                notice = UiText.T("测试数据已恢复刷新。");
+                Render();
+            }
+        }
+
         private async Task HeartbeatTick()
         {
             if (giftTestSession != null)
             {
-                await RefreshGiftTestSummary(false);
+                await RefreshGiftTestOnTick();
                 return;
             }
             // A tick is skipped while another one or a competing operation is running.
@@ -114,10 +187,12 @@
             // of its later results.
             var sessionGeneration = loadGeneration;
             var connectedBefore = false;
+            var serviceAnswered = false;
             try
             {
                 await SyncAccount(false);
                 await api.Heartbeat(deviceId);
+                serviceAnswered = true;
                 if (!closing && sessionGeneration == loadGeneration)
                 {
                     await RetryGameExit();
@@ -133,17 +208,28 @@
                 if (!connected || config == null) await RefreshData(true);
                 else SetFooter("本机服务已连接  ·  本地预览", Success);
             }
-            catch
+            catch (Exception ex)
             {
                 // Failures after closing starts or after a reload are ignored.
                 if (closing || sessionGeneration != loadGeneration) return;
+                Trace.TraceWarning("Heartbeat tick failed: " + ex);
                 connectedBefore = connected;
                 connected = false;
-                notice = "服务连接中断，游戏启动已暂停。服务恢复后会自动重新同步。";
-                SetFooter("服务连接中断  ·  等待自动恢复", Color.FromArgb(220, 38, 38));
-                // The form re-renders only on the change from connected to disconnected, so
-                // repeated failures do not redraw it.
-                if (connectedBefore) Render();
+                var noticeBefore = notice;
+                if (serviceAnswered)
+                {
+                    // The service replied in this tick, so a later step failed.
+                    notice = "服务已响应，但后续同步失败，游戏启动已暂停。稍后会自动重试。";
+                    SetFooter("后续同步失败  ·  等待自动重试", Color.FromArgb(220, 38, 38));
+                }
+                else
+                {
+                    notice = "服务连接中断，游戏启动已暂停。服务恢复后会自动重新同步。";
+                    SetFooter("服务连接中断  ·  等待自动恢复", Color.FromArgb(220, 38, 38));
+                }
+                // The form re-renders only on the change from connected to disconnected or when
+                // the notice changes, so repeated failures of one kind do not redraw it.
+                if (connectedBefore || notice != noticeBefore) Render();
             }
             finally
             {
